Code that reads a CNC equipment state has to know the storage conventions itself: what each status number means, how the 17-digit time strings are laid out, and which numbered property belongs to which spindle or insert. We want the state to answer these questions directly: the meaning of its status, spindle load and speed and insert number by position, both times as real dates, and whether the last update is older than a given limit. Undefined statuses should read as unknown, unreadable times as no date and therefore stale, and impossible positions should be rejected. The stored JSON and existing properties must stay as they are.

The class is a flat record of what a machine reports, and it keeps every value in its stored form. Status is a bare int whose meaning exists only in the comment above it, where 1 is 开机, 5 is 加工 and 7 is 等待. Time and LastUpdateTime are strings, and the only hint about their layout is the sample 20190902211942000. The class comment itself says that spindle slots 1 to 4 are fixed fields. Nothing in the type helps a reader turn any of this into something it can work with.

The cost falls on the consumers. MachineManager already parses LastUpdateTime with the pattern yyyyMMddHHmmssfff and checks whether more than five minutes have passed, so the layout of a stored string is spelled out far from the string. Any second consumer has to repeat that pattern, and any code that walks over the spindles has to write out the numbered names by hand.

I want the entity to own the interpretation of its own fields. That is its natural place, because the comments that define the conventions are already here. The raw properties stay exactly as they are, with their names, types and DataMember names, and the interpretation sits next to them as a reading layer.

The main decision is to use methods and not computed properties. The type is a DataContract, where only members marked DataMember belong to the stored form, so an unmarked property should not be written either. Still, the state is also copied onto another type by a mapper, which probably works on properties, and I prefer not to depend on how that mapper or the JSON helper treats an unmarked getter. A method is invisible to both in any ordinary setup. I put this reason in the class comment so that nobody later turns the methods into properties for looks.

Another route would be to change Status itself to an enum and the two times to DateTime. That would read more nicely, but it breaks assignments such as Status = 1 and LastUpdateTime = "20190902211942000", which callers make today, and it risks a different JSON form for data already in Redis. Keeping the raw values and reading them on demand avoids both problems.

For the spindles I also consider backing the numbered properties with an array. That makes access by position trivial, but it brings a trap: DataContractSerializer creates objects without running constructors or field initialisers, so the array could be null the moment the first value is set. A plain switch over the four existing properties has no such state, and it cannot disagree with the properties because it reads them directly.

The status meaning becomes a nested enum, StatusKind, whose numbers match the stored ones from 1 to 7, with Unknown at 0. Nesting it keeps it from colliding with a status type that may exist elsewhere in the program. GetStatusKind checks Enum.IsDefined before converting, because a C# cast from int to an enum accepts any number. With Status = 5 a reader now has just the integer 5; GetStatusKind returns Machining. With Status = 9 a plain cast would give a nameless enum value, whereas the method returns Unknown. A freshly created state with Status still 0 is Unknown too, which is honest.

GetSpindleLoad, GetSpindleSpeed and GetInsertNo take positions starting at 1, because the property names and comments count from 1. A zero-based index would invite off-by-one mistakes between a number such as 4 and the property SpindleSpeed4. SpindleCount and InsertCount give a loop its upper bound. For a state with SpindleSpeed1 = 1500 and nothing else set, asking for the speed of spindle 1 gives 1500, and spindles 2 to 4 give 0.

Positions outside 1 to 4 throw ArgumentOutOfRangeException. Returning 0 would be quieter, but 0 is a perfectly normal speed or load, so a wrong position would look like an idle spindle. A bad position is a programming mistake and not a machine reading, which is why it is treated differently from an undefined status or a malformed time that arrives with the data.

For the times, a single private ParseTime uses TryParseExact with the invariant culture, and GetTime and GetLastUpdateTime both go through it. A null, empty or malformed string gives null, since a missing timestamp is a plausible condition in stored data and should not bring a reader down with an exception. The string 20190902211942000 becomes 2 September 2019, 21:19:42 with zero milliseconds. The result carries no time zone, just as the string carries none, so it should be compared with local time if the writer uses local time, which the existing comparison with DateTime.Now suggests.

IsStale takes the current time and the limit as arguments. Passing the clock in makes the boundary testable, and passing the limit in keeps a policy such as five minutes with the caller. The comparison is strictly greater, in line with the check MachineManager makes. With the sample timestamp and a five-minute limit, a clock at 21:24:42.000 that day gives false and one millisecond later gives true.

Two cases of IsStale need a deliberate answer. When the last update cannot be read, the state counts as stale: with no proof of freshness, trusting the values is the worse mistake. When the timestamp lies slightly ahead of the given clock, the difference is negative and the state counts as fresh, which is sensible for small clock differences between machines. I leave the existing parsing in MachineManager alone; moving it over would change what happens there with an unreadable time, and that deserves its own decision.

The class comment needs care as well. It says a fifth spindle needs new members and new wire names, and with access by position that is no longer the whole list: SpindleCount has to rise and both spindle reads need another case. If the comment stayed as it is, someone could follow it faithfully and end up with a fifth spindle that the numbered reads reject.

Tests should pin each of the seven status numbers to its meaning, and 0 and 9 to Unknown. They should give the four loads, speeds and insert numbers distinct values, so that a crossed case shows up, and check that positions 0 and 5 throw. For the times they should cover the sample string, null and a malformed string, plus the staleness boundary on both sides. Finally, a comparison of the serialized JSON against the known set of names is worth having, because an unchanged stored form is the one promise that data already in Redis relies on.

@@ -1,15 +1,46 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Evnerix.Middlelayer.Redis.RedisEntities
 {
     /// <summary>
     /// Status and spindle slots 1 to 4 are fixed fields, so a fifth spindle would need new members
-    /// and new wire names.
+    /// and new wire names, plus a higher SpindleCount and another case in both spindle reads.
+    /// The Get and Is members interpret the stored values. They are methods, not properties, so that
+    /// only the DataMember properties are stored or mapped.
     /// </summary>
     [DataContract]
     public class CNCEquipmentState : RedisEntityBase
     {
         /// <summary>
+        /// 主轴数量, 编号从 1 开始
+        /// </summary>
+        public const int SpindleCount = 4;
+
+        /// <summary>
+        /// 刀片号数量, 编号从 1 开始
+        /// </summary>
+        public const int InsertCount = 4;
+
+        private const string TimeFormat = "yyyyMMddHHmmssfff";
+
+        /// <summary>
+        /// 机台状态的含义, 数值与 Status 一致
+        /// </summary>
+        public enum StatusKind
+        {
+            Unknown = 0,
+            PowerOn = 1,
+            PowerOff = 2,
+            Loading = 3,
+            Unloading = 4,
+            Machining = 5,
+            DryRun = 6,
+            Waiting = 7
+        }
+
+        /// <summary>
         /// 机台唯一标识
         /// </summary>
         [DataMember(Name = "mn")]
@@ -23,6 +54,14 @@
         public int Status { get; set; }
 
         /// <summary>
+        /// 机台状态的含义, 未定义的数值返回 Unknown
+        /// </summary>
+        public StatusKind GetStatusKind()
+        {
+            return Enum.IsDefined(typeof(StatusKind), Status) ? (StatusKind)Status : StatusKind.Unknown;
+        }
+
+        /// <summary>
         /// 主轴 1 - 负载
         /// </summary>
         [DataMember(Name = "sl1")]
@@ -71,6 +110,36 @@
         public double SpindleSpeed4 { get; set; }
 
         /// <summary>
+        /// 按编号 (1 到 SpindleCount) 读取主轴负载
+        /// </summary>
+        public double GetSpindleLoad(int spindle)
+        {
+            switch (spindle)
+            {
+                case 1: return SpindleLoad1;
+                case 2: return SpindleLoad2;
+                case 3: return SpindleLoad3;
+                case 4: return SpindleLoad4;
+                default: throw new ArgumentOutOfRangeException(nameof(spindle));
+            }
+        }
+
+        /// <summary>
+        /// 按编号 (1 到 SpindleCount) 读取主轴转速
+        /// </summary>
+        public double GetSpindleSpeed(int spindle)
+        {
+            switch (spindle)
+            {
+                case 1: return SpindleSpeed1;
+                case 2: return SpindleSpeed2;
+                case 3: return SpindleSpeed3;
+                case 4: return SpindleSpeed4;
+                default: throw new ArgumentOutOfRangeException(nameof(spindle));
+            }
+        }
+
+        /// <summary>
         /// 进给速度
         /// </summary>
         [DataMember(Name = "fre")]
@@ -107,6 +176,14 @@
         [DataMember(Name = "time")]
         public string Time { get; set; }
 
+        /// <summary>
+        /// 数据接收时间, 无法解析时返回 null
+        /// </summary>
+        public DateTime? GetTime()
+        {
+            return ParseTime(Time);
+        }
+
 
         /// <summary>
         /// 最后时间
@@ -115,6 +192,30 @@
         [DataMember(Name = "lastUpdateTime")]
         public string LastUpdateTime { get; set; }
 
+        /// <summary>
+        /// 最后时间, 无法解析时返回 null
+        /// </summary>
+        public DateTime? GetLastUpdateTime()
+        {
+            return ParseTime(LastUpdateTime);
+        }
+
+        /// <summary>
+        /// 最后时间距 now 是否超过 limit, 最后时间无法解析时视为过期
+        /// </summary>
+        public bool IsStale(DateTime now, TimeSpan limit)
+        {
+            DateTime? last = GetLastUpdateTime();
+            return !last.HasValue || now.Subtract(last.Value) > limit;
+        }
+
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime parsed;
+            bool ok = DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            return ok ? parsed : (DateTime?)null;
+        }
+
 
         #region 刀补
         /// <summary>
@@ -158,6 +259,21 @@
         /// </summary>
         [DataMember(Name = "tn4")]
         public int Tn4 { get; set; }
+
+        /// <summary>
+        /// 按编号 (1 到 InsertCount) 读取刀片号
+        /// </summary>
+        public int GetInsertNo(int position)
+        {
+            switch (position)
+            {
+                case 1: return Tn1;
+                case 2: return Tn2;
+                case 3: return Tn3;
+                case 4: return Tn4;
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
 
         #endregion
     }
